A character given a waypoint path and a screen entry or exit at the same time misbehaves. Both pull on its position every frame, the newer command's speed overrides the older one's, and with opposite goals neither may ever report done, so a scenario can hang. An exit given during an entry also swallows the entry's done report.

Movement commands on one character should be carried out one after another in the order given, each at its own speed, each reporting done once. Breaking a waiting command reports it immediately, and breaking one that has already ended must not move the character.

The trouble starts in ProcessMove. It holds two independent blocks, one guarded by isMoving and one by isReading, and both write transform.position in the same frame. Nothing stops both flags from being set, because MoveToPosition raises the first and EnterScreen or ExitScreen raises the second without looking at the other. The flags describe what was asked for, but not who may move the character now.

A worked case shows how bad this gets. The character stands at x = 0, walks a path whose only waypoint is x = -5, and receives an exit whose target comes out at x = 5, with moveSpeed at 2 and a frame of 0.5 seconds. The path block moves it from 0 to -1, then the screen block moves it from -1 back to 0. Every later frame does the same, so neither arrival test passes and neither Move nor ExitScreen is ever reported. A scenario that waits on either one is stuck.

The shared moveSpeed adds a quieter fault. A Run path sets it to 2, and an exit with a speed of 6 overwrites it, so the runner suddenly covers ground at 6 while its state is still Run. The reverse also happens: a path given during a slide changes the slide's speed.

Screen moves also trample each other. An ExitScreen during an EnterScreen overwrites targetPosition and sets isBack to true, so when the movement ends only ExitScreen is reported. The entry has been silently replaced, and whatever waits for it keeps waiting.

I consider letting the newest command take over and reporting the older one done early. It is less code, but it cuts a walk short in mid-path and announces something that has not happened. Adding the slide on top of the path as an offset is another way, yet an entry has an absolute target, and it is unclear what that means while the base point is walking. Running the commands in order gives every one its full meaning: walk in and then follow the path, or follow the path and then leave. So I keep an ordered list of movement tasks and let exactly one of them drive the position.

Most of the care goes into when a command's effects happen. Facing the first waypoint, switching to Run or Walk, jumping to the off-screen start and computing the exit target all happen today inside the command methods. For a waiting command they have to wait too. The exit matters most, since its target is taken from the current position, and it should be measured from where the walk ends. I gather these effects in BeginTask, which runs when a task gets its turn. If nothing else is moving, that is still inside the command call, so a lone command sets the same position, facing and speed at the same moment as now.

moveSpeed is public, so I leave its name and default alone and narrow its meaning to the speed of the movement in progress. Each task carries what it needs and BeginTask sets the field. In the Run example the path keeps 2 until its last waypoint, and only then does the exit apply 6.

Arrival rules stay as they are. A waypoint is met when the positions compare equal with Vector3's operator, and a screen move ends within 0.01 units. Both cases can share one goal and one MoveTowards call, with the path also stepping to its next waypoint and turning to face it. When a task ends, I remove it and begin the next one before calling SetCommandDone. That call may well trigger further commands straight away, and by then the list is consistent, so a new command simply joins the end.

The Break methods need more thought. Breaking the movement in progress is easy: jump to the end, start the next one, report. For a waiting command, an immediate jump would be undone by the movement still running, while finishing everything ahead of it would end commands nobody asked to break. Instead the waiting task is marked, reported at once, and jumped to its end when its turn arrives, without a second report. If a caller breaks all commands in any order, the character still ends where the last one would leave it.

Breaking something that has already ended is different again. Today BreakMove always jumps to the last waypoint, and BreakShotScreen always jumps to targetPosition, even if another command has moved the character since. With ordered commands that would drag it back to a stale place. I have them still report done but leave the position alone. Both the enter and the exit command call BreakShotScreen without saying which they are, so it takes the earliest unfinished screen move, and isBack remains to name the type when none is left.

The IsMoving setter is public, and clearing it today stops the path quietly while a screen move carries on. A path halted that way must not block the list forever. I therefore treat a halted path as not ready and let later screen moves go past it. Setting the property again lets the path continue, after any slide under way. A new path given while the old one is halted replaces it, as it does now. If a halted path has been overtaken and is then broken, it is dropped without a jump, because moving the character in the middle of a later slide would be wrong.

There is one difference that callers can feel beyond the fix itself. A second path given while the first is still walking used to replace it, and now it follows it. That is what carrying out commands in order means, and both get their Move report. Anyone who wants to redirect a character can halt or break the first path before giving the second. Likewise, an entry given during a walk no longer snaps the character off screen at once, but does so when the walk is over. An empty waypoint array still fails when its first element is read, only at the task's turn instead of always in the call.

Tests should pin the opposite-goals case first: the path to x = -5 finishes and reports Move, and only afterwards does the exit move and report ExitScreen. An entry followed at once by an exit should yield both reports in that order. A Run path followed by an exit at speed 6 should show moveSpeed at 2 until the last waypoint is reached.

The break cases deserve their own checks. With an entry running and a path waiting, BreakMove should report Move immediately and leave the entry running, and the character should land on the last waypoint once the entry ends, with no second Move report. Breaking both in either order should give the same final position. Clearing IsMoving with an exit waiting should let the exit proceed, and BreakMove after a finished path should leave transform.position untouched.

@@ -1,11 +1,13 @@
 /*
  * Carries out scenario commands on a character: following a waypoint path, sliding onto or off the
  * screen, turning the body, and showing a timed expression object by its head. Each command method
- * stores its targets and raises a flag. Update then advances movement, rotation and the expression
- * timer every frame, and whichever finishes calls SetCommandDone with its own command type. The
- * Break methods jump to the end state and report done at once. moveSpeed is shared by the path and
- * the screen moves, so the last command that set it applies to both.
+ * stores its targets and raises a flag or joins a queue. Update then advances movement, rotation and
+ * the expression timer every frame, and whichever finishes calls SetCommandDone with its own command
+ * type. Paths and screen moves all drive the position, so they are carried out one at a time in the
+ * order given, each at its own speed. The Break methods report done at once and jump to the end
+ * state; a movement that is still waiting makes that jump when its turn comes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,17 +19,22 @@
     public CharacterState characterState;
     public FaceState faceState;
 
-    Vector3[] positions;
+    /// <summary>
+    /// Unfinished movement commands in the order given. current is the one that drives the position.
+    /// </summary>
+    List<MoveTask> tasks = new List<MoveTask>();
+    MoveTask current;
+    /// <summary>
+    /// Set while a path is unfinished. Clearing it through IsMoving halts paths where they are, and
+    /// screen moves may then go past them.
+    /// </summary>
     bool isMoving;
     bool isRotating;
     /// <summary>
-    /// Set while entering or leaving the screen toward targetPosition. isBack tells which of the
-    /// two, and so which command type is reported.
-    /// </summary>
-    bool isReading;
+    /// Tells whether the latest screen move given was an exit. It names the command type to report
+    /// when a screen move is broken after it has ended.
+    /// </summary>
     bool isBack;
-    Vector3 targetPosition;
-    int step;
     bool isDuration;
     /// <summary>
     /// Seconds left before the current expression object is destroyed.
@@ -35,6 +42,9 @@
     float duration;
     GameObject expression;
 
+    /// <summary>
+    /// Speed of the movement in progress, set when that movement begins.
+    /// </summary>
     public float moveSpeed = 2.0f;
     float rotateSpeed = 5f;
 
@@ -51,13 +61,146 @@
     #region Unity事件
 
     /// <summary>
-    /// Each step is idle unless its own flag is set, so several commands can run in the same frame.
+    /// Each step is idle unless it has work, so one movement, a turn and an expression can run in
+    /// the same frame.
     /// </summary>
     void Update()
     {
         ProcessMove();
         ProcessRotate();
         ProcessDuration();
+    }
+
+    #endregion
+
+    #region MoveTask
+
+    /// <summary>
+    /// One movement command that has been given and has not ended yet.
+    /// </summary>
+    class MoveTask
+    {
+        public CommandType type;
+        public float speed;
+        // Used by paths only.
+        public MoveStyle style;
+        public Vector3[] positions;
+        public int step;
+        // Used by screen moves only. An exit works out its target when it begins.
+        public Vector3 targetPosition;
+        public StartDirection direction;
+        // Already reported done, and only waits for its turn to jump to its end.
+        public bool isBroken;
+    }
+
+    bool IsReady(MoveTask task)
+    {
+        return task != null && (task.type != CommandType.Move || isMoving || task.isBroken);
+    }
+
+    bool IsOpenPath(MoveTask task)
+    {
+        return task.type == CommandType.Move && !task.isBroken;
+    }
+
+    bool IsOpenScreenMove(MoveTask task)
+    {
+        return task.type != CommandType.Move && !task.isBroken;
+    }
+
+    void AddTask(MoveTask task)
+    {
+        tasks.Add(task);
+        if (!IsReady(current))
+        {
+            StartNextTask();
+        }
+    }
+
+    /// <summary>
+    /// Begins the earliest task that is ready. Broken tasks on the way jump to their end.
+    /// </summary>
+    void StartNextTask()
+    {
+        MoveTask next = tasks.Find(IsReady);
+        while (next != null)
+        {
+            current = next;
+            BeginTask(next);
+            if (!next.isBroken)
+            {
+                return;
+            }
+            JumpToEnd(next);
+            next = tasks.Find(IsReady);
+        }
+    }
+
+    void BeginTask(MoveTask task)
+    {
+        switch (task.type)
+        {
+            case CommandType.Move:
+                BeginPath(task);
+                break;
+            case CommandType.EnterScreen:
+                moveSpeed = task.speed;
+                transform.position = CalculatePos(task.targetPosition, task.direction);
+                // Faces the camera by taking the camera's yaw plus 180, keeping its own pitch and roll.
+                transform.rotation = Quaternion.Euler(new Vector3(transform.eulerAngles.x, 180 + Camera.main.transform.eulerAngles.y, transform.eulerAngles.z));
+                break;
+            case CommandType.ExitScreen:
+                moveSpeed = task.speed;
+                // The exit target lies 700 screen pixels away from the position held now, in the
+                // given direction.
+                task.targetPosition = CalculatePos(transform.position, task.direction);
+                break;
+        }
+    }
+
+    void JumpToEnd(MoveTask task)
+    {
+        bool isPath = task.type == CommandType.Move;
+        transform.position = isPath ? task.positions[task.positions.Length - 1] : task.targetPosition;
+        RemoveTask(task);
+    }
+
+    void RemoveTask(MoveTask task)
+    {
+        tasks.Remove(task);
+        if (task == current)
+        {
+            current = null;
+        }
+        if (task.type == CommandType.Move)
+        {
+            isMoving = isMoving && tasks.Exists(IsOpenPath);
+            ChangeCharacterState(CharacterState.Stand);
+        }
+    }
+
+    void BreakTask(MoveTask task)
+    {
+        // Nothing is left to jump to once the command has ended.
+        if (task == null)
+        {
+            return;
+        }
+        task.isBroken = true;
+        isMoving = isMoving && tasks.Exists(IsOpenPath);
+        if (task == current)
+        {
+            JumpToEnd(task);
+        }
+        else if (current != null && tasks.IndexOf(task) < tasks.IndexOf(current))
+        {
+            // A halted path that a later screen move has passed no longer decides the position.
+            RemoveTask(task);
+        }
+        if (!IsReady(current))
+        {
+            StartNextTask();
+        }
     }
 
     #endregion
@@ -92,57 +235,77 @@
 
     void ProcessMove()
     {
-        if (isMoving)
-        {
-            if (IsReachDestination())
+        if (!IsReady(current))
+        {
+            StartNextTask();
+        }
+        if (!IsReady(current))
+        {
+            return;
+        }
+
+        // A waypoint is met by Vector3 equality, while a screen move ends within 0.01 units.
+        bool isPath = current.type == CommandType.Move;
+        Vector3 goal = isPath ? current.positions[current.step] : current.targetPosition;
+        bool isReached = isPath ? transform.position == goal : Vector3.Distance(transform.position, goal) < 0.01f;
+        if (!isReached)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, goal, Time.deltaTime * moveSpeed);
+            return;
+        }
+
+        if (isPath)
+        {
+            transform.position = goal;
+            current.step++;
+            if (current.step < current.positions.Length)
             {
-                transform.position = positions[step];
-                step++;
-                if (step >= positions.Length)
-                {
-                    isMoving = false;
-                    ChangeCharacterState(CharacterState.Stand);
-                    ScenarioController.Instance.SetCommandDone(CommandType.Move);
-                }
-                else
-                {
-                    // Faces the next waypoint as soon as the previous one is reached.
-                    RotateToMoveDirection(positions[step]);
-                }
+                // Faces the next waypoint as soon as the previous one is reached.
+                RotateToMoveDirection(current.positions[current.step]);
+                return;
             }
-            else
+        }
+
+        // The next task begins before the report, since the report may bring in new commands.
+        CommandType type = current.type;
+        RemoveTask(current);
+        StartNextTask();
+        ScenarioController.Instance.SetCommandDone(type);
+
+    }
+
+    public void MoveToPosition(MoveStyle style, float speed, Vector3[] position)
+    {
+        // A new path replaces one that was halted through IsMoving.
+        if (!isMoving)
+        {
+            tasks.RemoveAll(IsOpenPath);
+            if (!tasks.Contains(current))
             {
-                transform.position = Vector3.MoveTowards(transform.position, positions[step], Time.deltaTime * moveSpeed);
+                current = null;
             }
         }
-
-        // Screen entry and exit run separately from the waypoint path, and arrival within 0.01
-        // units counts as done.
-        if (isReading)
-        {
-            if (Vector3.Distance(transform.position, targetPosition) < 0.01f)
-            {
-                isReading = false;
-                CommandType type = isBack ? CommandType.ExitScreen : CommandType.EnterScreen;
-                ScenarioController.Instance.SetCommandDone(type);
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * moveSpeed);
-            }
-        }
-
-    }
-
-    public void MoveToPosition(MoveStyle style, float speed, Vector3[] position)
-    {
-        moveStyle = style;
+        isMoving = true;
+
+        MoveTask task = new MoveTask();
+        task.type = CommandType.Move;
+        task.style = style;
+        task.speed = speed;
+        // Clone copies the Vector3 values. The array needs at least one element, since
+        // positions[0] is read as soon as the path begins.
+        task.positions = position.Clone() as Vector3[];
+        AddTask(task);
+    }
+
+    void BeginPath(MoveTask task)
+    {
+        moveStyle = task.style;
         // Translate uses the given speed and leaves the state alone. Run and Walk ignore speed,
         // use fixed speeds of 2 and 1 units per second, and set the matching state.
         switch (moveStyle)
         {
             case MoveStyle.Translate:
-                moveSpeed = speed;
+                moveSpeed = task.speed;
                 break;
             case MoveStyle.Run:
                 moveSpeed = 2.0f;
@@ -153,22 +316,14 @@
                 ChangeCharacterState(CharacterState.Walk);
                 break;
         }
-        // Clone copies the Vector3 values. The array needs at least one element, since
-        // positions[0] is read right away.
-        positions = position.Clone() as Vector3[];
-        isMoving = true;
-        step = 0;
-        RotateToMoveDirection(positions[step]);
+        RotateToMoveDirection(task.positions[task.step]);
     }
 
     public void BreakMove()
     {
-        // Jumps to the last waypoint, returns to Stand and reports Move done. It relies on
-        // MoveToPosition having set positions.
-        step = positions.Length - 1;
-        transform.position = positions[step];
-        isMoving = false;
-        ChangeCharacterState(CharacterState.Stand);
+        // Ends the earliest unfinished path at its last waypoint and reports Move done. Without
+        // one, only the report is made.
+        BreakTask(tasks.Find(IsOpenPath));
         ScenarioController.Instance.SetCommandDone(CommandType.Move);
     }
 
@@ -176,11 +331,6 @@
     {
         set { isMoving = value; }
         get { return isMoving; }
-    }
-
-    bool IsReachDestination()
-    {
-        return (transform.position == positions[step] ? true : false);
     }
 
     void RotateToMoveDirection(Vector3 direction)
@@ -330,15 +480,13 @@
 
     public void EnterScreen(CommandEnterScreen data)
     {
-        Camera mainCamera = Camera.main;
-        moveSpeed = data.speed;
-        targetPosition = data.targetPosition;
-        Vector3 startPos = CalculatePos(data.targetPosition, (StartDirection)data.direction);
-        transform.position = startPos;
-        // Faces the camera by taking the camera's yaw plus 180, keeping its own pitch and roll.
-        transform.rotation = Quaternion.Euler(new Vector3(transform.eulerAngles.x, 180 + mainCamera.transform.eulerAngles.y, transform.eulerAngles.z));
-        isReading = true;
         isBack = false;
+        MoveTask task = new MoveTask();
+        task.type = CommandType.EnterScreen;
+        task.speed = data.speed;
+        task.targetPosition = data.targetPosition;
+        task.direction = (StartDirection)data.direction;
+        AddTask(task);
     }
 
     Vector3 CalculatePos(Vector3 targetPos, StartDirection dir)
@@ -363,21 +511,26 @@
 
     public void BreakShotScreen()
     {
-        isReading = false;
-        // Snaps to targetPosition and reports EnterScreen or ExitScreen, according to isBack.
-        transform.position = targetPosition;
+        // Ends the earliest unfinished screen move at its target and reports its type. Without
+        // one, only the report is made, with the type of the latest screen move given.
+        MoveTask task = tasks.Find(IsOpenScreenMove);
         CommandType type = isBack ? CommandType.ExitScreen : CommandType.EnterScreen;
+        if (task != null)
+        {
+            type = task.type;
+        }
+        BreakTask(task);
         ScenarioController.Instance.SetCommandDone(type);
     }
 
     public void ExitScreen(CommandExitScreen data)
     {
-        moveSpeed = data.speed;
-        // The exit target lies 700 screen pixels away from the current position, in the given
-        // direction.
-        targetPosition = CalculatePos(transform.position, (StartDirection)data.direction);
-        isReading = true;
         isBack = true;
+        MoveTask task = new MoveTask();
+        task.type = CommandType.ExitScreen;
+        task.speed = data.speed;
+        task.direction = (StartDirection)data.direction;
+        AddTask(task);
     }
     #endregion
 }
